The tests read hairpinEnergy and the structure strings only right after one fresh call. Two things go unchecked. First, that the stem's energy and structure do not depend on which tails come with it. Second, that a failed fold, such as a stem too short to close, does not leave a structure or energy from an earlier call behind. Algorithm3 keeps its results in static fields, so both are real risks worth pinning.

In StacksOnTetraloop the stem GGCGAAAGCC is folded with "AA" and "TT" as tails. It gives hairpinEnergy -6.3, Structure "1110000111", and Full_Structure with two 0s on each side. The comment there says Full_Structure pads the stem structure with one 0 per tail base. Nothing checks the same stem with no tails at all. TooShortToClose folds GGCC and expects 99.9 and "0000". That is the only failing case, and it reads only hairpinEnergy and Structure.

The gap is static state. Every result is read back from static members: hairpinEnergy, Structure, Full_Structure, tsEnergy, freeEnergy. The constructor reloads the parameter tables before each test, but those loaders probably do not clear the result fields. So a fold that bails out early could leave the previous Structure or Full_Structure in place and still pass, as long as the previous value happened to match. No test calls a successful fold, then the short stem, then the successful fold again, and checks every field each time.

I want two small additions. In StacksOnTetraloop, before the CUUCGG case, I fold GGCGAAAGCC with all tails empty. The -6.3 in that test is a sum of stem-only parameters: -3.3, -3.4, 5.6, -3.0 and -2.2. So the energy must not move when the tails vanish. Structure must still be "1110000111". With no tail bases to pad, Full_Structure must equal that same string. Today the AA/TT call gives "00" + "1110000111" + "00". The tailless call should give just "1110000111".

The second addition is a new test method that alternates calls. It folds the tetraloop with AA/TT tails and expects -6.3. It then folds GGCC with no tails and expects 99.9, Structure "0000" and Full_Structure "0000". Last, it folds the tetraloop again and expects -6.3, "1110000111" and the padded Full_Structure. If the short-stem path forgot to reset Full_Structure, the middle check would see the padded fourteen-character string from the call before and fail.

I could fold this sequence into TooShortToClose. A separate method keeps that test a plain statement of the short-stem result and gives the carry-over concern its own name. I leave the third argument empty throughout and avoid 3' tails longer than twelve bases. The comments here do not say how either of those affects Full_Structure. Every value asserted is already a value an existing test expects for the same stem. Only the order of calls and the empty-tail padding are new. Nothing existing is loosened, and xUnit still runs these methods one after another because they share the class.

@@ -34,6 +34,12 @@
             // Full_Structure pads the stem structure with one 0 per tail base, two for AA and two
             // for TT.
             Assert.Equal("00" + "1110000111" + "00", Algorithm3.Full_Structure);
+            // The same stem with no tails keeps its energy and structure, and with no tail bases to
+            // pad, Full_Structure is the stem structure alone.
+            Algorithm3.FreeEnergy("", "GGCGAAAGCC", "", "");
+            Assert.Equal(-6.3, Algorithm3.hairpinEnergy, 6);
+            Assert.Equal("1110000111", Algorithm3.Structure);
+            Assert.Equal("1110000111", Algorithm3.Full_Structure);
             // U reads as T, so the CUUCGG tetraloop bonus -3.0 counts
             Algorithm3.FreeEnergy("", "GGACUUCGGUCC", "", "");
             Assert.Equal(-7.1, Algorithm3.hairpinEnergy, 6);
@@ -85,5 +91,22 @@
             Assert.Equal(99.9, Algorithm3.hairpinEnergy, 6);
             Assert.Equal("0000", Algorithm3.Structure);
         }
+
+        [Fact]
+        public void ResultsDoNotCarryOverBetweenCalls()
+        {
+            // The results live in static fields, so a fold that cannot close must not keep the
+            // structure or energy of the call before it, and a later fold must not keep its 99.9.
+            Algorithm3.FreeEnergy("AA", "GGCGAAAGCC", "", "TT");
+            Assert.Equal(-6.3, Algorithm3.hairpinEnergy, 6);
+            Algorithm3.FreeEnergy("", "GGCC", "", "");
+            Assert.Equal(99.9, Algorithm3.hairpinEnergy, 6);
+            Assert.Equal("0000", Algorithm3.Structure);
+            Assert.Equal("0000", Algorithm3.Full_Structure);
+            Algorithm3.FreeEnergy("AA", "GGCGAAAGCC", "", "TT");
+            Assert.Equal(-6.3, Algorithm3.hairpinEnergy, 6);
+            Assert.Equal("1110000111", Algorithm3.Structure);
+            Assert.Equal("00" + "1110000111" + "00", Algorithm3.Full_Structure);
+        }
     }
 }
